In a skill preview script, the select command can pick the main fighter or the whole team, but never just one of the two team fighters. A script line can start an effect from one particular team fighter, yet it cannot scale, animate or target that fighter alone. Please let select accept the words team1 and team2, each choosing only that fighter and freely combinable with the existing words. Naming a fighter that the preview was started without should select nothing, and no fighter should be selected twice. Existing select words must keep their current meaning.

The select command empties the selection and then walks its words. The word attacker adds the main fighter, and team adds both m_Team1 and m_Team2 when they exist. As the comment above the case says, any unknown word adds nothing. So there is no way to address a single team fighter, and since scale, anim and effect act on the selection, whatever a script does to one team member it does to the other.

The effect commands make this feel lopsided. effectteam1 and effectteam2 already distinguish the two team fighters, but only as the place an effect starts from; the targets still come from the selection. A script can therefore say that an effect leaves the first team fighter, but it cannot say that it goes only to the second. With both present, select,team followed by effectteam1,101 plays the effect toward both fighters, including the one it starts from.

The smallest natural step is to give select the two missing words. I prefer that to new command names such as per-fighter variants of scale and anim, because those would multiply commands where the selection already exists to answer the question of who is affected. The names team1 and team2 follow the suffixes the effect commands use, so a script author has nothing new to learn beyond where the words go.

Today the attacker and team branches each spell out the same test: the fighter is not null and the selection does not already contain it. Two more words would bring that to five copies, so I put the test in one small helper, AddSelect, and let every word go through it. The attacker and team branches then perform the same checks in the same order as before, with m_Team1 still added ahead of m_Team2, so what existing words select does not move.

Take select,team2 with both team fighters present. Under the present lines the selection is cleared, team2 matches no case, and the selection stays empty, so a following effect line starts nothing. Under the new lines the selection holds exactly m_Team2, and effectteam1,101 after it plays one effect from the first team fighter toward the second. For select,attacker,team1 the present lines leave only the main fighter selected, while the new ones give the main fighter and the first team fighter.

Overlap and absence need care. select,team1,team should give two fighters rather than three entries, and the Contains check covers that, because team then skips the fighter team1 has already added. A preview may also be started without a team fighter, in which case its field is null and the word adds nothing, just as team already behaves. I do not want team1 to fall back to the main fighter when it is missing: effect commands do fall back for their start point, but a selection that quietly becomes someone else would scale or animate the wrong object.

The one visible difference for existing data is a script that already contains team1 or team2 on a select line: those words are ignored now and will take effect afterwards. That is the intent. The preview screen starts a preview with render ids and then calls ProcessAction, and none of those signatures or results change. If the same scripts are also read by the real battle code, which is probably so, its handling of these two words still has to be checked before authors rely on them outside the preview. The comments on the selection, the select case and the effect case should describe the new words too, since they are the nearest thing to a reference for script authors.

A test should run select lines against a preview with both team fighters and against one with only the first. It should pin that team1 and team2 each give one fighter, that team1,team gives two without a duplicate, that team2 gives an empty selection when that fighter is absent, and that attacker, team and none select what they select today.

@@ -49,6 +49,7 @@
   static List<uint> m_ListActionEffect = new List<uint>();
   /// <summary>
   /// Objects chosen by the last select command; scale, anim and effect commands act on these.
+  /// Entries are added through AddSelect, so none is null or listed twice.
   /// </summary>
   static List<SceneObject> m_ListSelect = new List<SceneObject>();
   static List<uint> m_ListCacheEffectID = new List<uint>();
@@ -265,6 +266,19 @@
     so.SetRotation(Quaternion.identity);
     return so;
   }
+
+  /// <summary>
+  /// Adds one fighter to the selection unless it is missing or already selected. A preview started
+  /// without a team fighter has null in its place, so selecting that fighter adds nothing.
+  /// </summary>
+  static void AddSelect(SceneObject so)
+  {
+    if (so != null && !m_ListSelect.Contains(so))
+    {
+      m_ListSelect.Add(so);
+    }
+  }
+
   internal static void UpdateAnim()
   {
     if (m_Attacker != null)
@@ -355,9 +369,9 @@
 
     switch (strParams[0])
     {
-      // Replaces the selection. team adds each existing team fighter, the other recognised word
-      // adds the main fighter, Contains keeps duplicates out, and none or any unknown word adds
-      // nothing.
+      // Replaces the selection. attacker adds the main fighter, team1 and team2 each add that one
+      // team fighter, and team adds both. AddSelect leaves out missing fighters and duplicates,
+      // and none or any unknown word adds nothing.
       case "select":
         {
           m_ListSelect.Clear();
@@ -367,23 +381,24 @@
             {
               case "attacker":
                 {
-                  if (m_Attacker != null && !m_ListSelect.Contains(m_Attacker))
-                  {
-                    m_ListSelect.Add(m_Attacker);
-                  }
+                  AddSelect(m_Attacker);
                   
+                  break;
+                }
+              case "team1":
+                {
+                  AddSelect(m_Team1);
+                  break;
+                }
+              case "team2":
+                {
+                  AddSelect(m_Team2);
                   break;
                 }
               case "team":
                 {
-                  if (m_Team1 != null && !m_ListSelect.Contains(m_Team1))
-                  {
-                    m_ListSelect.Add(m_Team1);
-                  }
-                  if (m_Team2 != null && !m_ListSelect.Contains(m_Team2))
-                  {
-                    m_ListSelect.Add(m_Team2);
-                  }
+                  AddSelect(m_Team1);
+                  AddSelect(m_Team2);
                   break;
                 }
               case "none":
@@ -442,7 +457,9 @@
           // Effects start from the main fighter unless effectteam1 or effectteam2 names a team
           // fighter that exists. Each id plays once toward every selected object, so
           // effect,101,102 with two selected objects starts four effects, and none start if
-          // nothing is selected.
+          // nothing is selected. effectteam1 and effectteam2 choose only the start, so with both
+          // team fighters present select,team2 followed by effectteam1,101 plays one effect from
+          // the first team fighter toward the second.
           SceneObject soBind = m_Attacker;
           if (m_Team1 != null && strParams[0] == "effectteam1")
           {
